The stock-count tests never type an actual quantity that differs from the book quantity, so nothing checks that the detail form itself records a surplus or shortage. A wrong sign or a missed difference would let an unbalanced count be confirmed unnoticed. Cover a count entered through the form with one surplus and one shortage: both differences are stored, and confirmation is refused while they are unhandled.

ShortageIsHandledBySiteAndFactoryBeforeTheCountIsConfirmed begins from a count that is already short: its comment describes a carrier line with book 95, counted 90 and surplus −5, not yet handled. That figure is part of the test's own setup, so the test says something about what happens after a difference exists and nothing about where the difference comes from. If the detail form stored the wrong sign, or no difference at all, that test would still begin from a correct −5. What is missing is a count whose differences come from typed quantities.

I add CountWithDifferencesCannotBeConfirmed for this. It starts a count from the list, types both lines in the detail form and saves. The factory line's book figure should be 410 and the carrier's 95, as far as the seed goes, so I type 412 and 90. One line is over and the other short, which pins the sign in both directions. Typing only a shortage would be closer to the existing scenario, but it would let a form that ignores surpluses pass, and the refusal would again speak of a single line.

With those inputs the stored surplus_qty must be 2 for the factory and −5 for the carrier. A form that subtracted the wrong way round would store −2 and 5 and fail on the first assertion. Under the present tests the second line's −5 arrives ready-made, so the same mistake goes by. Reading the stored value is the same query for both companies, so I put it in a small Surplus helper beside Row. It looks at the highest checked_id, which is the count just saved, and converts the result to int so that the assertion does not hang on the column's exact numeric type. A line saved with no surplus value makes the conversion throw, which is a fair failure here.

The second half clicks confirm in the detail form and closes it from the handler, because a refused confirmation probably leaves the form open. The expected message carries the period number and says that 2 lines are unhandled. I read the period from the saved row instead of working it out from today's date, since the choice of period is not what this test is about. The wording with 2 in place of 1 assumes that the number in the message is a real tally of open lines, which is precisely what I want pinned.

A message alone does not prove that the confirmation was stopped, so the test also checks that the row with this id has no confirmed_flag of 1 and that the project's stop notice is still there. I count rows for the flag, so an unset flag and a zero both read as unconfirmed. The existing shortage scenario stays as it is: it covers the handling by site and factory, and the new case ends where that work would begin.

@@ -120,6 +120,31 @@
         }
 
         [Fact]
+        public void CountWithDifferencesCannotBeConfirmed()
+        {
+            frmCheckList f = Ui.Show(new frmCheckList(dl));
+            // TTBSG is counted 2 over its book quantity of 410, CA56 5 under its 95.
+            Ui.When<frmCheckDetail>(d =>
+            {
+                Enter(d, "TTBSG", "412");
+                Enter(d, "CA56", "90");
+                Ui.Click(d, "tbtnSave");
+            });
+            Ui.Click(f, "tbtnCheck");
+            Assert.Equal(2, Surplus("TTBSG"));
+            Assert.Equal(-5, Surplus("CA56"));
+
+            // Neither line is handled yet, so the count stays unconfirmed and its stop notice stands.
+            object id = TestDb.Scalar("select max(checked_id) from ixnetec_check");
+            string strNo = TestDb.Scalar("select checked_no from ixnetec_check where checked_id=@p0", id).ToString();
+            Ui.When<frmCheckDetail>(d => { Ui.Click(d, "tbtnConfirm"); d.Close(); });
+            Ui.Click(f, "tbtnConfirm");
+            Assert.Contains(strNo + " 还有 2 条记录未做盈亏处理，不能进行确认操作！", Ui.Messages);
+            Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("select count(*) from ixnetec_check where checked_id=@p0 and confirmed_flag=1", id)));
+            Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("select count(*) from ixnetec_check_inform where project_code='TTBSG'")));
+        }
+
+        [Fact]
         public void ShortageIsHandledBySiteAndFactoryBeforeTheCountIsConfirmed()
         {
             // A later, unconfirmed count one month back, with a CA56 shortage of 5 (book 95,
@@ -209,6 +234,14 @@
             return Row(d, Company).Cells[Column].Value.ToString();
         }
 
+        /// <summary>
+        /// The surplus (negative for a shortage) stored for a company's line of the latest count.
+        /// </summary>
+        static int Surplus(string Company)
+        {
+            return Convert.ToInt32(TestDb.Scalar("select surplus_qty from ixnetec_check_detail where checked_id=(select max(checked_id) from ixnetec_check) and company_code=@p0", Company));
+        }
+
         static DataGridViewRow Row(frmCheckDetail d, string Company)
         {
             foreach (DataGridViewRow r in Ui.Get<DataGridView>(d, "dgvDetail").Rows)
